A log entry has separate places for an exception's message, its inner exception's message and its stack trace, but callers holding an exception must fill each one by hand. Let an entry take the exception directly, so these details are recorded completely and consistently.

ExceptionMessage, InnerExceptionMessage and StackTrace are three independent auto-properties, and nothing near them relates them to an actual Exception. Whoever has one must read three values from it, remember that the inner exception may be absent, and assign each string. Forgetting one leaves a half-filled record without any sign of it. LoggerBase puts exception.ToString() into Details, while LogEntryViewModel reads both message properties separately, so an entry described only through Details probably has little to offer there.

I want one instance method, SetException, that derives all three strings. Putting the work into the property setters makes no sense, since each receives just a string, and storing the Exception itself would give Clone a reference shared between the copy and the original. Strings keep the entry a plain record. A method also adds no new property for anything that might serialize entries. Details stays out of it, because callers already choose their own text for it.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with "Disk full". Today, a caller who assigns only ExceptionMessage gets "Save failed" and whatever InnerExceptionMessage held before. With the new method, the two become "Save failed" and "Disk full". If that exception was never thrown, its StackTrace is null and the entry's is too. If a second exception without an inner one is then recorded on the same entry, InnerExceptionMessage becomes null rather than keeping "Disk full"; that matters for clones, which start with the original's values.

Null is accepted and clears all three, which gives a caller a simple way to reuse a cloned entry for an event without an exception. I take the direct inner exception, not the innermost, as the property name suggests; deeper levels are not recorded here. The properties remain settable, so existing assignments work as before. Tests should pin the wrapped case, the overwrite by an exception without an inner one, the null case, and Details staying unchanged.

@@ -465,6 +465,10 @@
 
 		public string ExceptionMessage { get; set; }
 
+		/// <summary>
+		/// Message of the direct inner exception, or null when there is none. SetException fills
+		/// it together with ExceptionMessage and StackTrace.
+		/// </summary>
 		public string InnerExceptionMessage { get; set; }
 
 		public string StackTrace { get; set; }
@@ -525,6 +529,19 @@
 		}
 
 		/// <summary>
+		/// Records an exception in ExceptionMessage, InnerExceptionMessage and StackTrace. Every
+		/// call overwrites all three, so nothing from an earlier exception stays behind, and
+		/// passing null clears them. Details is left as it is. StackTrace is null for an
+		/// exception that was never thrown.
+		/// </summary>
+		public void SetException(Exception exception)
+		{
+			ExceptionMessage = exception?.Message;
+			InnerExceptionMessage = exception?.InnerException?.Message;
+			StackTrace = exception?.StackTrace;
+		}
+
+		/// <summary>
 		/// This builds no RoyalLogEntry itself and passes every argument straight to AppLog.Log.
 		/// When a caller omits the last three arguments, the compiler fills them with the calling
 		/// member's name, source file path and line number. Passing them explicitly overrides that
